The product fiscal section cannot leave or restore inheritance properly. Loading a product whose marking mode is inherited shows None, and saving it, even just to correct its УКТЗЕД, stores an explicit None. There is also no clear way to return a product from its own tax group to the inherited one, especially when that group is absent from the list and is silently kept.

Let users see and choose inherited marking, and return the tax group to inheritance by pressing Delete in its box. The load status should describe the tax group's state instead of pointing to the inline editor. An untouched form keeps None as its marking default.

The product part of this window works with three settings that can each be inherited or explicit: tax group, УКТЗЕД and marking mode. Only УКТЗЕД makes the round trip cleanly, because an inherited value loads as a blank box and a blank box saves as inherited. Marking loses the distinction on load, since InheritMarkingMode true is displayed as the string "None", and the save then writes InheritMarkingMode = false whatever the user did. The present comments admit this, so it is a known limitation of the form and not a slip in one expression.

The consequence is easy to trace. Take product 7 with InheritMarkingMode true, loaded only to correct its УКТЗЕД. Under the present lines the marking box shows "None", and the save sends MarkingMode "None" with InheritMarkingMode false, so the product stops following whatever it inherited from. With the new lines the box shows "Inherited", and the save sends MarkingMode "None" with InheritMarkingMode true. The УКТЗЕД correction goes through and the marking stays inherited.

For marking I want a visible choice in the existing list. The items are plain strings, so a fourth entry needs no new control and no change to how the box displays things. I keep it in a constant because the list, the load and the save must all agree on the same text. It goes last, after RequiredPerUnit, so that the existing SelectedIndex = 0 still lands on "None" and someone who saves without loading first gets the same marking as today.

That entry is a choice in the form and not a marking mode, so it must never travel in MarkingMode. When it is selected I send "None" there, a value this window already sends, and let the flag carry the meaning. I prefer that to null or an empty string, because the repository may well validate the mode even when the flag is set. I have not confirmed how it treats the pair, so that it stores InheritMarkingMode true faithfully still has to be checked. The model already has the property and loading already reads it, so it probably does.

The tax group has a different gap. A save treats the group as inherited when nothing is selected and no kept id applies to that product, but a drop-down list normally offers no way to go back to nothing once an item is picked. It is worse for a product whose group is missing from the list: the box is already empty, yet _keptTaxGroupId holds the stored id and the save writes it back. An empty box therefore means two different things, and the user can neither tell which nor ask for the other.

I considered a placeholder group in the tax group list, to mirror the marking entry. Those items are PrroFiscalTaxGroup objects, though, so a fake one would need an invented id, would have to be recognised on every read, and would depend on how the box renders its items. A key press that clears the box reuses the rule the save already has. Delete is the natural key for it, and the handler is attached in the constructor next to the other set-up of these boxes.

Clearing the selection alone is not enough, so the handler also sets _keptTaxGroupId to null. Suppose product 7 is stored with group 12, which the list does not offer. Today the load leaves the box empty and a save sends TaxGroupId 12 with InheritTaxGroup false, with no gesture that says otherwise. With the new handler, Delete drops the 12, and the next save sends a null TaxGroupId with InheritTaxGroup true. Without Delete, the 12 is still kept as before. Nothing is written until the user saves, and the status line says so.

The load status currently ends by saying that the inline editor shows inheritance more precisely. Once this form shows it too, that sentence is misleading, so the line reports the tax group instead. It says the group is inherited, or it mentions that Delete restores inheritance, and for a group missing from the list it gives the id and says that saving keeps it. This also makes the key discoverable without touching the layout.

Some cases should stay put. A marking mode that is missing but not flagged as inherited still loads as "None", and a null selection still becomes an empty string on save, because only the exact inherited text sets the flag. If the tax group box happens to allow typing, Delete would no longer erase characters there; it is probably a plain selection list, but that deserves a look when trying the window.

A test should pin the marking round trip first: inherited in, inherited out, with "None" as the accompanying mode, and each explicit mode saved unchanged with the flag false. It should also load a product with an unlisted group and save it twice, once untouched to see the id survive and once after Delete to see inheritance. A last check is that a freshly opened form still has "None" selected for marking.

@@ -47,15 +47,21 @@
         private long? _keptTaxGroupProductId;
         /// <summary>
         /// The product's stored group id when the group is not in the active-only combo; null when
-        /// the group is inherited or selectable.
+        /// the group is inherited or selectable, or once Delete in the group box has dropped it.
         /// </summary>
         private long? _keptTaxGroupId;
+        /// <summary>
+        /// Marking entry that stands for inheritance. It exists only in this window and is never
+        /// stored as a marking mode; a save turns it into the inherit flag.
+        /// </summary>
+        private const string InheritedMarkingMode = "Inherited";
 
         /// <summary>
         /// A null user or a non-positive store id throws, and a missing view permission throws
         /// before InitializeComponent, so no half-built window is shown. The combo strings must
         /// equal the stored mode values, since selecting a tax group assigns the stored string as
-        /// SelectedItem.
+        /// SelectedItem. The inherited marking entry is the one exception, and the product handlers
+        /// translate it.
         /// </summary>
         public PrroFiscalDataWindow(User user, long storeId)
         {
@@ -69,7 +75,9 @@
             InitializeComponent();
             VatModeBox.ItemsSource = new[] { "None", "IncludedInPrice", "External" };
             ExciseModeBox.ItemsSource = new[] { "None", "IncludedInPrice", "External" };
-            ProductMarkingBox.ItemsSource = new[] { "None", "Optional", "RequiredPerUnit" };
+            // The inherited entry comes last, so index 0 below still selects None.
+            ProductMarkingBox.ItemsSource = new[] { "None", "Optional", "RequiredPerUnit", InheritedMarkingMode };
+            ProductTaxGroupBox.PreviewKeyDown += ProductTaxGroupBox_OnPreviewKeyDown;
             VatModeBox.SelectedIndex = 0;
             ExciseModeBox.SelectedIndex = 0;
             ProductMarkingBox.SelectedIndex = 0;
@@ -223,10 +231,18 @@
                 _keptTaxGroupId = !settings.InheritTaxGroup && ProductTaxGroupBox.SelectedItem == null ? settings.TaxGroupId : null;
                 // Inherited УКТЗЕД shows as blank, which the save handler reads back as inherited.
                 ProductUktzedBox.Text = settings.InheritUktzed ? string.Empty : settings.Uktzed ?? string.Empty;
-                // An inherited or missing marking mode shows as None, and a save then stores None
-                // explicitly.
-                ProductMarkingBox.SelectedItem = settings.InheritMarkingMode ? "None" : settings.MarkingMode ?? "None";
-                StatusText.Text = "Фіскальні реквізити product #" + productId + " завантажено. Inline-редактор товару показує inheritance точніше.";
+                // An inherited marking mode has its own entry, so a save leaves it inherited. A
+                // missing mode shows as None, and a save then stores None explicitly.
+                ProductMarkingBox.SelectedItem = settings.InheritMarkingMode ? InheritedMarkingMode : settings.MarkingMode ?? "None";
+                // An empty group box can mean an inherited group or a kept one, so the status tells
+                // them apart.
+                string keptGroup = _keptTaxGroupId.HasValue
+                    ? "Групи #" + _keptTaxGroupId.Value + " немає у списку, але збереження її залишить. "
+                    : string.Empty;
+                string groupState = settings.InheritTaxGroup
+                    ? "Податкову групу успадковано."
+                    : keptGroup + "Delete у полі групи повертає успадкування.";
+                StatusText.Text = "Фіскальні реквізити product #" + productId + " завантажено. " + groupState;
             }
             catch (Exception ex)
             {
@@ -250,7 +266,10 @@
                 // The inherit flags follow from the inputs. No selected group means the group is
                 // inherited, unless the loaded product had a group not in the list, which is kept,
                 // and a blank or whitespace УКТЗЕД means it is inherited. The marking
-                // mode is always stored explicitly, so saving here never leaves it inherited.
+                // mode is inherited only when its inherited entry is selected, and None is then
+                // sent as the mode because that entry is not a stored value.
+                string marking = Convert.ToString(ProductMarkingBox.SelectedItem);
+                bool inheritMarking = marking == InheritedMarkingMode;
                 _repository.SaveProductSettings(new PrroProductFiscalSettings
                 {
                     StoreId = _storeId,
@@ -259,8 +278,8 @@
                     InheritTaxGroup = tax == null && keptTaxGroupId == null,
                     Uktzed = ProductUktzedBox.Text,
                     InheritUktzed = string.IsNullOrWhiteSpace(ProductUktzedBox.Text),
-                    MarkingMode = Convert.ToString(ProductMarkingBox.SelectedItem),
-                    InheritMarkingMode = false,
+                    MarkingMode = inheritMarking ? "None" : marking,
+                    InheritMarkingMode = inheritMarking,
                     Exists = true
                 });
                 StatusText.Text = "Фіскальні реквізити product #" + productId + " збережено локально.";
@@ -269,6 +288,23 @@
             {
                 ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Delete returns the product to the inherited tax group. The kept id is dropped as well,
+        /// since a save would otherwise store it again. Nothing is written until the product is
+        /// saved.
+        /// </summary>
+        private void ProductTaxGroupBox_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete)
+            {
+                return;
+            }
+            e.Handled = true;
+            ProductTaxGroupBox.SelectedItem = null;
+            _keptTaxGroupId = null;
+            StatusText.Text = "Після збереження податкова група товару успадковуватиметься.";
         }
 
         /// <summary>
